ParameterInformation spells out how a saved value goes back onto a Revit parameter separately in every restore path: six identical blocks that pick the right write for the saved storage type. Any adjustment to how one kind of value is written has to be repeated six times, and a missed copy would make walls, wall types and family instances behave differently without any error. We want that rule to live in one place, used by every restore path. Which parameters each path agrees to write, what gets written, and all public signatures must stay exactly as they are.

Each restore method in this class does two separate jobs. First it decides whether a particular target parameter may be written, and then it writes the saved value to it. The first job really differs between the methods. The second does not: it is the same switch on storageType, with the same four Set calls and the same empty default, repeated in RestoreParameterByName, in the three RestoreParameter overloads, in RestoreParameterSplitWall and in RestoreParameterType.

That makes six copies of one rule. The rule is small, but it is the core of what a snapshot is for: take the one field that the saved storage type makes meaningful and hand it to the matching Set overload. If someone needs to alter how, say, a saved string or a saved ElementId is written, nothing in the code points from one copy to the other five, and the compiler accepts a partial change without complaint.

The cost of such a slip is higher here than usual because failures are quiet. The methods wrap their work in a try with a catch that does nothing, so a copy that drifts and starts throwing for one storage type just leaves the target as it is. A wall would keep its old value while a family instance receives the new one, and no caller would hear about it. That is why I want the copies gone rather than merely kept in step by discipline.

The shape I choose is one private instance method, WriteSavedValue, that takes the target Parameter and contains the switch. It has to be an instance method because it reads storageType and the four value fields of the snapshot. Each restore method keeps its own condition and, once that condition holds, makes a single call. The methods then read as what they are: a lookup, a rule about which targets qualify, and a write.

I consider going further and folding the methods themselves into one with options, and I decide against it. The conditions are not interchangeable. RestoreParameterByName consults GlobalSettings.DontCopySuchParameters and does not ask for HasValue, the FamilyInstance and Element overloads share a check that the Wall overload omits, and the split-wall path adds its own proceed test. A merged method would need several flags to express that, which is harder to follow than six short methods.

There is also a binding concern. The methods pass a FamilyInstance, an Element, a Wall or a WallType to ParameterUtils.GetParameter, and that helper probably has overloads chosen by the static type of the argument. Routing everything through a common Element parameter could silently select a different one. Leaving each lookup where it is avoids the question altogether, and the duplication I care about is the write, not the lookup.

Another option is to hold the value in a single object field, or to have the constructor store a delegate that performs the write. Either would remove the second switch, but the object field needs casts at the point of writing, and a delegate hides in a closure what the typed fields state openly. The typed fields together with one switch stay easy to inspect in a debugger, and the change remains confined to the writing side.

Take a snapshot whose storageType is Double with doubleVal 2.5, restored to a wall through the Wall overload onto a writable parameter that already has a value. Today the guard passes, the switch inside the overload selects the Double case, and parameter.Set(2.5) runs. Afterwards the same guard passes, WriteSavedValue receives the same parameter, selects the Double case and calls parameter.Set(2.5). The target ends up the same, and so does the path for the ElementId, Integer and String cases.

Now take a snapshot whose storageType is StorageType.None. At present the switch falls to its default case and no Set is called, whichever method runs. I keep the default case in the shared method, so such a snapshot still writes nothing. That matters because an unmatched type must stay a harmless no-op and must not become an exception that the surrounding catch then happens to hide.

A mismatch between source and target types deserves a careful look, especially when the target is found by name. If the saved type is Integer with intVal 1 and the same-named target holds text, the present code calls the integer overload of Set, because it switches on the saved type and not on the target's. The shared method switches on the same saved field, so it makes the same call with the same consequence. I do not add any conversion, since that would be a new behaviour nobody asks for here.

Exceptions need a decision too. WriteSavedValue contains no try of its own. A Set that throws inside it propagates to the restore method that called it, just as a throw from the switch does today, and is dealt with there. Catching in the shared method would add a second layer with no effect and would blur who is responsible. I state this in its summary so that a later reader does not call it from somewhere unprotected by accident.

Set also reports success as a return value, which every copy ignores at present. I leave that alone. Passing it on would change the public methods from void to something else, and the tests call RestoreParameterByName inside a lambda handed to doc.Change, where a new return type could affect which overload is chosen. The grouping code likewise pairs SaveParameters with RestoreParameters and should notice nothing.

One comment has to move with the code. The summary on storageType says that restore methods switch on the saved type. Once the switch sits in a single method that is no longer accurate, so the sentence names WriteSavedValue instead. The point it makes, that the Set overload follows the source parameter and not the target, still holds and is the most useful thing to know about the field, so the rest of it stays.

For tests, the worthwhile thing to pin down is that every path writes every storage type: a Double, an ElementId, an Integer and a String restored through each public restore method, checked by reading the target back. Beside that I would keep cases for the rules that differ, such as a parameter without a value staying empty through the Wall overload, and a wall's top offset staying put in the split-wall path with its default argument. Those show that only the writing is shared and that each method still decides for itself what it may touch.

@@ -24,7 +24,7 @@
         private const int SkippedBuiltInParameterId = -1001203;
 
         /// <summary>
-        /// Decides which of the value fields below is meaningful. Restore methods switch on this
+        /// Decides which of the value fields below is meaningful. WriteSavedValue switches on this
         /// saved type, not on the target's storage type, so the Set overload called always matches
         /// the source parameter.
         /// </summary>
@@ -76,6 +76,35 @@
         }
 
         /// <summary>
+        /// The one place where a saved value is written; every restore method ends here. It neither
+        /// checks the target nor catches exceptions: both are left to the calling restore method.
+        /// </summary>
+        private void WriteSavedValue(Parameter parameter)
+        {
+            switch (this.storageType)
+            {
+                case StorageType.Double:
+                    parameter.Set(doubleVal);
+                    break;
+
+                case StorageType.ElementId:
+                    parameter.Set(elementIdVal);
+                    break;
+
+                case StorageType.Integer:
+                    parameter.Set(intVal);
+                    break;
+
+                case StorageType.String:
+                    parameter.Set(stringVal);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Finds the target by the saved name rather than by Definition, so it can match a
         /// same-named parameter on another element. Unlike RestoreParameter it does not check
         /// IsReadOnly or HasValue. Instead it skips parameter ids listed in
@@ -90,27 +119,7 @@
                 // ReSharper disable once PossibleNullReferenceException
                 if (parameter != null && !GlobalSettings.DontCopySuchParameters.Contains(parameter.Id.IntegerValue))
                 {
-                    switch (this.storageType)
-                    {
-                        case StorageType.Double:
-                            parameter.Set(doubleVal);
-                            break;
-
-                        case StorageType.ElementId:
-                            parameter.Set(elementIdVal);
-                            break;
-
-                        case StorageType.Integer:
-                            parameter.Set(intVal);
-                            break;
-
-                        case StorageType.String:
-                            parameter.Set(stringVal);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    WriteSavedValue(parameter);
                 }
             }
             catch
@@ -142,27 +151,7 @@
 
                 if (parameter != null && !parameter.IsReadOnly && parameter.HasValue)
                 {
-                    switch (this.storageType)
-                    {
-                        case StorageType.Double:
-                            parameter.Set(doubleVal);
-                            break;
-
-                        case StorageType.ElementId:
-                            parameter.Set(elementIdVal);
-                            break;
-
-                        case StorageType.Integer:
-                            parameter.Set(intVal);
-                            break;
-
-                        case StorageType.String:
-                            parameter.Set(stringVal);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    WriteSavedValue(parameter);
                 }
             }
             catch
@@ -192,27 +181,7 @@
 
                 if (parameter != null && !parameter.IsReadOnly && parameter.HasValue)
                 {
-                    switch (this.storageType)
-                    {
-                        case StorageType.Double:
-                            parameter.Set(doubleVal);
-                            break;
-
-                        case StorageType.ElementId:
-                            parameter.Set(elementIdVal);
-                            break;
-
-                        case StorageType.Integer:
-                            parameter.Set(intVal);
-                            break;
-
-                        case StorageType.String:
-                            parameter.Set(stringVal);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    WriteSavedValue(parameter);
                 }
             }
             catch
@@ -232,27 +201,7 @@
 
                 if (parameter != null && !parameter.IsReadOnly && parameter.HasValue)
                 {
-                    switch (this.storageType)
-                    {
-                        case StorageType.Double:
-                            parameter.Set(doubleVal);
-                            break;
-
-                        case StorageType.ElementId:
-                            parameter.Set(elementIdVal);
-                            break;
-
-                        case StorageType.Integer:
-                            parameter.Set(intVal);
-                            break;
-
-                        case StorageType.String:
-                            parameter.Set(stringVal);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    WriteSavedValue(parameter);
                 }
             }
             catch
@@ -285,27 +234,7 @@
 
                     if (proceed)
                     {
-                        switch (this.storageType)
-                        {
-                            case StorageType.Double:
-                                parameter.Set(doubleVal);
-                                break;
-
-                            case StorageType.ElementId:
-                                parameter.Set(elementIdVal);
-                                break;
-
-                            case StorageType.Integer:
-                                parameter.Set(intVal);
-                                break;
-
-                            case StorageType.String:
-                                parameter.Set(stringVal);
-                                break;
-
-                            default:
-                                break;
-                        }
+                        WriteSavedValue(parameter);
                     }
                 }
             }
@@ -326,27 +255,7 @@
 
                 if (parameter != null && !parameter.IsReadOnly && parameter.HasValue)
                 {
-                    switch (this.storageType)
-                    {
-                        case StorageType.Double:
-                            parameter.Set(doubleVal);
-                            break;
-
-                        case StorageType.ElementId:
-                            parameter.Set(elementIdVal);
-                            break;
-
-                        case StorageType.Integer:
-                            parameter.Set(intVal);
-                            break;
-
-                        case StorageType.String:
-                            parameter.Set(stringVal);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    WriteSavedValue(parameter);
                 }
             }
             catch
